Effect names and package names are kept as two unconnected lists. Effects are written with a padded number, such as 014_1, while the package for the same number is written 14, and the 065 start and end effects each have a package with its own spelling. Code that holds only an effect name cannot tell which package to load without repeating that knowledge by hand, and a mismatch is easy to miss. Let callers ask for the package belonging to an effect name, and answer null when the effect has no numbered package. All existing names and values must stay as they are.

The file holds two vocabularies for the same things. An effect is named by a padded three-digit number and a suffix, and a package is named by the bare number. The comment above the first numbered package says so plainly: _014 is 14, while an effect such as 014_1 keeps its zeros, and text from one class will not match the other as it stands. That is a warning to the reader, but it gives calling code nothing to work with.

The need shows up in how the rest of the program uses the names. Asset registration creates a pack from FightPackage._002 and attaches the four 002 effects to it by hand, and the fight UI asks for packages such as FightPackage._001 by name. Skill configuration, on the other hand, deals only in effect names like _001_4. Somebody who adds an effect to a skill therefore has to know which package goes with it, and nothing in the names themselves helps.

With the present lines, a caller holding "014_1" has no direct route to "14". It could cut the string at the underscore, but that leaves "014", which is not a package name either. It would then have to strip the zeros, and that rule would live wherever the caller happens to be. I want the rule to live beside the names, since this is where the spellings are decided.

I split the work in two. NumberOf on FightEffectName reads the number at the front of an effect name, because the padding is a property of effect names. ForEffect on FightPackage turns that number into a package, because the package fields belong there. For "014_1" the first gives 14 and the second returns the _014 field, whose value is "14".

The tempting shortcut is to compute the answer: take the digits, drop the zeros, return the text. I decide against it for two reasons. It would happily produce "45" for an effect that has no package, and the caller would then go looking for something that does not exist. It would also ignore the fields, and the header comment stresses that they are writable and that every later reader sees an assignment. Returning the field keeps that promise.

Reflection over the field names would avoid writing the numbers out, since the fields are named after them. I do not like it here. It makes the lookup depend on identifier spelling, it is slow for something that may be asked during a fight, and build steps that strip unused members can probably break it silently. A plain switch is longer but is checked by the compiler, and it suits a file that already spells out each number on its own line.

A dictionary built once in a static initializer would be shorter to query, but it would copy the field values at start-up. A later assignment to _014 would then change what direct readers see and not what the lookup returns. The switch reads the field at the moment of the call, so the two cannot drift apart.

The number reader has to cope with more than one separator. Suffixes follow an underscore in "016_end", follow directly in "094end", and are absent in "004". So I do not search for an underscore at all; I count the leading digits and accept the name only if there are exactly three. "094end" gives 94 and "004" gives 4 by the same path. A name such as "14_1" gives 0, because two digits is the package spelling and not an effect name, and a run of four digits is refused as well.

Zero works as the "no number" answer because the switch has no case for it. Names like hit_1 and Release_JuJiao start with a letter, so they give 0 and the package lookup falls through to null. I also let a null name give 0, since an effect slot without an effect is a natural thing to ask about, and null in then simply means null out.

For the word-based names I consider returning EffectBase instead. Registration does attach several of them, hit_1 and ChuXianSP among others, to the pack created from that name. But I would be asserting it for all of them, and whether SiWangSP and Release_JuJiao sit there too still has to be checked. Null says only what the names establish, that there is no numbered package, and the caller can decide what its base package is.

The 065 pair is the one real exception. Its two effects share a number but have separate packages, and the package spelling drops the underscore as well as the zero. A number alone cannot choose between them, so case 65 compares the whole name with the two effect fields. "065_start" yields "65start" and "065_end" yields "65end", where plain zero-stripping would have yielded "65", a name no package field here carries. Any other name beginning with 065 gives null, because guessing a half would be worse than giving no answer.

Several comments need to follow. The header says the classes have no methods, which stops being true. The remark on the word-based names should say what the lookups give for them, and the comments on the package class, on the unpadded numbers and on the 065 pair should point at the lookup. The package class comment is also the right place to say that a new number needs a case as well as a field, because forgetting the case is the main cost of the switch: the lookup would quietly return null for that number.

Existing callers are unaffected. No field changes its name, value or type, and both methods are additions, so registration, skill configuration and the fight UI read the same strings as before. One thing still has to be checked before loading code relies on the answer: the lookup follows the shared number, and each pack's registration probably follows it too, as 002 does, but an effect registered under another pack would need attention there.

A test should pin the awkward spellings and not only the regular ones: "014_1" to "14", "094end" to "94", "004" to "4", and both 065 halves to their own packages. It should assert null for null, for hit_1, for "065" alone, for "14_1" and for an unused number such as "045_0". A useful further check walks the numbered effect fields and asserts that each one gets a non-null package, which catches a missing case. Last, assigning a new value to one package field and asking again should return the new value, with the field restored afterwards.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the string names used for fight effects, fight UI objects and fight resource packages, as
-/// three classes of public static string fields with no methods. Most FightEffectName values are a
+/// three classes of public static string fields. The only methods are FightEffectName.NumberOf and
+/// FightPackage.ForEffect, which lead from an effect name to its package. Most FightEffectName values are a
 /// zero-padded three-digit number plus a suffix, FightPackage values repeat those numbers without
 /// the padding, and FightUIName holds a few word-based object names. Every field is static and
 /// writable rather than const or readonly, so an assignment anywhere changes the value every later
@@ -218,7 +219,8 @@
 
     /// <summary>
     /// XiaoShiSP, ChuXianSP, ReleaseSP, the hit_ set, SiWangSP and Release_JuJiao are word-based
-    /// rather than numbered, so FightPackage has no numbered counterpart for them.
+    /// rather than numbered, so FightPackage has no numbered counterpart for them. NumberOf gives 0
+    /// for these names and FightPackage.ForEffect gives null.
     /// </summary>
     public static string XiaoShiSP = "xiaoshiSp";
     public static string ChuXianSP = "chuxianSp";
@@ -237,6 +239,28 @@
     public static string SiWangSP = "siwang_0";
 
     public static string Release_JuJiao = "Release_JuJiao";
+
+    /// <summary>
+    /// Reads the number at the front of an effect name, so 014_1 gives 14 and 094end gives 94. The
+    /// separator after the number does not matter, but the number must have exactly three digits.
+    /// Gives 0 for null and for any name that does not start that way.
+    /// </summary>
+    public static int NumberOf(string effectName)
+    {
+        if (effectName == null)
+        {
+            return 0;
+        }
+
+        int number = 0;
+        int digits = 0;
+        while (digits < effectName.Length && effectName[digits] >= '0' && effectName[digits] <= '9')
+        {
+            number = number * 10 + (effectName[digits] - '0');
+            digits++;
+        }
+        return digits == 3 ? number : 0;
+    }
 
 }
 
@@ -262,7 +286,8 @@
 }
 
 /// <summary>
-/// Five word-based names come first, then one entry for each effect number.
+/// Five word-based names come first, then one entry for each effect number, except 065, which has
+/// two. ForEffect finds the entry for an effect name; a new number needs a field and a case there.
 /// </summary>
 public class FightPackage
 {
@@ -276,7 +301,7 @@
     /// <summary>
     /// Numbers are stored without leading zeros, so _001 is 1 and _014 is 14, while FightEffectName
     /// entries such as 014_1 keep the zeros; text from one class will not match the other as it
-    /// stands.
+    /// stands. ForEffect makes the step from an effect name to the entry here.
     /// </summary>
     public static string _001 = "1";
     public static string _002 = "2";
@@ -380,7 +405,8 @@
     public static string _158 = "158";
     /// <summary>
     /// FightEffectName writes these as 065_start and 065_end, but here start and end follow the
-    /// unpadded number directly with no underscore.
+    /// unpadded number directly with no underscore. They are two packages for one number, so
+    /// ForEffect chooses between them by the whole effect name.
     /// </summary>
     public static string _065end = "65end";
     public static string _065start = "65start";
@@ -389,4 +415,99 @@
     /// </summary>
     public static string _170 = "170";
 
+    /// <summary>
+    /// Gives the package that belongs to an effect name, for example _014 for 014_1. The fields are
+    /// read on every call, so an assigned value is respected. Gives null when the effect has no
+    /// numbered package, which includes null and the word-based effect names.
+    /// </summary>
+    public static string ForEffect(string effectName)
+    {
+        switch (FightEffectName.NumberOf(effectName))
+        {
+            case 1: return _001;
+            case 2: return _002;
+            case 3: return _003;
+            case 4: return _004;
+            case 5: return _005;
+            case 6: return _006;
+            case 7: return _007;
+            case 8: return _008;
+            case 9: return _009;
+            case 13: return _013;
+            case 14: return _014;
+            case 15: return _015;
+            case 16: return _016;
+            case 17: return _017;
+            case 19: return _019;
+            case 20: return _020;
+            case 21: return _021;
+            case 22: return _022;
+            case 24: return _024;
+            case 25: return _025;
+            case 28: return _028;
+            case 29: return _029;
+            case 30: return _030;
+            case 31: return _031;
+            case 37: return _037;
+            case 38: return _038;
+            case 39: return _039;
+            case 40: return _040;
+            case 41: return _041;
+            case 42: return _042;
+            case 43: return _043;
+            case 44: return _044;
+            case 46: return _046;
+            case 61: return _061;
+            case 62: return _062;
+            case 65:
+                if (effectName == FightEffectName._065_start) return _065start;
+                if (effectName == FightEffectName._065_end) return _065end;
+                return null;
+            case 68: return _068;
+            case 70: return _070;
+            case 76: return _076;
+            case 77: return _077;
+            case 78: return _078;
+            case 84: return _084;
+            case 94: return _094;
+            case 97: return _097;
+            case 98: return _098;
+            case 99: return _099;
+            case 109: return _109;
+            case 110: return _110;
+            case 111: return _111;
+            case 115: return _115;
+            case 117: return _117;
+            case 119: return _119;
+            case 120: return _120;
+            case 126: return _126;
+            case 127: return _127;
+            case 128: return _128;
+            case 131: return _131;
+            case 132: return _132;
+            case 133: return _133;
+            case 134: return _134;
+            case 135: return _135;
+            case 136: return _136;
+            case 137: return _137;
+            case 138: return _138;
+            case 139: return _139;
+            case 141: return _141;
+            case 142: return _142;
+            case 143: return _143;
+            case 144: return _144;
+            case 145: return _145;
+            case 146: return _146;
+            case 147: return _147;
+            case 156: return _156;
+            case 158: return _158;
+            case 159: return _159;
+            case 160: return _160;
+            case 161: return _161;
+            case 162: return _162;
+            case 170: return _170;
+            default: return null;
+        }
+    }
+
 }
